Each equip quality row carries a pos_id, a carreer_id and a min_level to max_level range, but the loader only hands these out as separate numbers. Code that wants to know whether a row applies to a given position, carreer_id and level has to combine four values itself and decide alone whether the bounds are inclusive.

Let callers ask that directly, by record id, by row position or for a loaded model, and narrow a set of candidates while keeping its order. Both bounds count as inside. Id and row lookups that fall back to a default must not match. Existing getters and loading stay as they are.

The sheet describes when an equip quality record applies: a pos_id, a carreer_id and two level bounds. The loader reads all of these, yet nothing around the reads relates them to each other. The comment in DoFillModel says so outright: min_level and max_level are read as plain ints and the code does not compare them. The meaning of a pair called min and max is therefore left to whoever consumes the numbers.

That is awkward, because the question a caller most likely has is not what max_level is but whether this record is meant for this position, this carreer_id and this level. Today that takes four separate reads and three or four comparisons at every call site. One site can easily write a strict comparison at the top while another writes an inclusive one, and then the same row applies in one place and not in another.

Take a row with pos_id 3, carreer_id 2, min_level 10 and max_level 20, and a level of 20. With the present lines, Getmin_levelById and its max counterpart yield 10 and 20, and the caller still has to decide what 20 against 20 means. With the new lines, IsLevelInRangeById evaluates 10 <= 20 and 20 <= 20 and answers true. For level 21 the second comparison fails and the answer is false; for 10 it is true and for 9 it is false.

I make both ends inclusive. The headers are min_level and max_level, and a maximum is ordinarily a value that is still allowed. It is also the only reading under which a row with equal bounds covers exactly one level instead of none. The comparison sits in one private static method, so the id, row and model forms cannot drift apart on it.

Missing data needs more care than the comparison itself. The getters take a def argument that is 0 when omitted, and a lookup that finds nothing probably returns it. With those defaults a missing record would look like a range from 0 to 0 and would claim to cover level 0. So I pass int.MaxValue as the fallback for the minimum and int.MinValue as the fallback for the maximum. If both fall back, the range is empty, and a level of 0 gives false where a naive check on the defaults gives true.

The same trap exists for the two equality tests. If a caller asks for pos_id 0 and carreer_id 0, a default of 0 would count as a match for a record that is not there. Here I pass the bitwise complement of the wanted value as the fallback, since no int equals its own complement. For a wanted 0 the fallback is -1, and -1 == 0 is false. A fixed sentinel such as -1 would work only until someone asks for -1.

I considered treating an absent bound as open, so that a row without a max_level would cover everything upwards. That might be convenient, but it would make an unknown id look like a record with no limits, and the getters give me no way to tell the two apart. Refusing to match is the safer answer. How the base class treats an empty cell, as opposed to a missing row, still has to be checked: if it parses an empty cell to 0, the bound is simply 0 and the fallback plays no part.

The other tempting design is one method that walks the whole sheet and returns every matching row. It would need the number of rows, and I do not want to lean on a row count member whose name and behaviour I would be assuming. Collecting rows inside DoFillModel instead is worse: if models are filled on demand, such a collection would hold only the rows touched so far, and the answer would depend on what had been loaded earlier.

So the caller supplies the candidates. GetMatchingIds, GetMatchingIndexes and GetMatchingModels each take a sequence and return a new list of those that match, in the order received. Given ids 5, 9 and 7, where 5 and 7 match and 9 does not, the result is 5 then 7. I deliberately do not sort by sort_weight, because nothing in these lines says whether a larger weight comes first or last, and guessing would bake in a rule the data may contradict.

Code that already holds an EquipQualityModel should not have to go back to the sheet, so IsMatch works on the model's own Pos_id, carrer_id, min_level and max_level. It has one difference worth stating: a model has no fallback to choose, so its fields count as they stand. DoFillModel passes each field's current value as the fallback, which means a model with untouched int bounds probably has 0 for both and would cover level 0. The comment on IsMatch says that the fields are taken as they are.

The id and row forms go through the existing named getters and not through the cached column positions. That matches how the neighbouring methods read a single cell by header constant, and it keeps both forms on the same path. The cost is a header lookup per cell, which should be acceptable for a handful of candidates; if someone later filters very large sets every frame, the model form avoids those reads altogether.

Spelling is the one place where a careless name would hurt. The column is carreer_id while the model field and the getters say carrer_id. I keep the carrer spelling in the new method and parameter names, because they sit beside Getcarrer_idById, and I mention the column spelling only where the header itself is meant. Nothing existing is renamed.

Existing callers are not affected. CfgService exposes a static gEquipQualityModelCSVCfgLoader field, and the loader is created with a parameterless constructor; both keep working, since I add no constructor and touch no signature. The assignments in DoFillModel stay exactly as they are. Only its comment about not comparing the bounds needs adjusting, because it could now be read as a statement about the whole class. The using directive for System.Collections.Generic is needed for the list results.

Tests should pin the boundaries first: levels 9, 10, 20 and 21 against a 10 to 20 row, through the id, row and model forms. Next comes an id that does not exist, asked with pos_id 0, carreer_id 0 and level 0, which must not match. Then one case each where only pos_id or only carreer_id differs. Finally, the list methods should keep the order of their input, return an empty list when nothing matches, and leave the passed sequence alone.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns rows of a CSV sheet into EquipQualityModel objects. It reads five leading columns (pos_id,
 /// carreer_id, min_level, max_level and equip_id), followed by id, name, desc, icon, classify,
@@ -5,7 +7,9 @@
 /// through those positions into the model and then resolves the name and description text, and the
 /// ById/ByIndex getters read one cell by header name. Because DoFillModel depends on the cached
 /// positions, DoInit must run on the current sheet first. Several model fields use spellings that
-/// differ from their column names.
+/// differ from their column names. The IsMatch and GetMatching methods tell which records apply to
+/// a given pos_id, carreer_id and level, with min_level and max_level both counted as inside the
+/// range.
 /// </summary>
 public class EquipQualityModelCSVCfgLoader : CSVModelCfgLoader
 {
@@ -21,6 +25,8 @@
     public const string c_carreer_id = "carreer_id";
     /// <summary>
     /// min_level, max_level and level are three distinct headers, each read into its own int field.
+    /// Only min_level and max_level bound the range tested by the IsLevelInRange methods; the level
+    /// column takes no part in it.
     /// </summary>
     public const string c_min_level = "min_level";
     public const string c_max_level = "max_level";
@@ -91,8 +97,8 @@
         // The value comes from the "carreer_id" column through its cached position and is stored
         // in carrer_id.
         m.carrer_id = GetIntEntryItemByIndex(index, m_carreer_id_Idx, m.carrer_id);
-        // The min_level and max_level columns are read as plain ints, and this code does not
-        // compare them.
+        // The min_level and max_level columns are read as plain ints and are not compared while
+        // filling. IsMatch compares them with a level on request.
         m.min_level = GetIntEntryItemByIndex(index, m_min_level_Idx, m.min_level);
         m.max_level = GetIntEntryItemByIndex(index, m_max_level_Idx, m.max_level);
         // equip_id is read as an int into its own field, separate from the cfgId taken from "id".
@@ -144,6 +150,23 @@
         return GetEntryItemByIndex<int>(idx, c_carreer_id, def);
     }
 
+    /// <summary>
+    /// True when the record has exactly this pos_id and carreer_id. The fallback passed to each
+    /// getter is the complement of the wanted value, which never equals it, so a lookup that falls
+    /// back does not match.
+    /// </summary>
+    public bool IsForPosAndCarrerById(int id, int posId, int carrerId)
+    {
+        return GetPos_idById(id, ~posId) == posId
+            && Getcarrer_idById(id, ~carrerId) == carrerId;
+    }
+
+    public bool IsForPosAndCarrerByIndex(int idx, int posId, int carrerId)
+    {
+        return GetPos_idByIndex(idx, ~posId) == posId
+            && Getcarrer_idByIndex(idx, ~carrerId) == carrerId;
+    }
+
     public int Getmin_levelById(int id, int def = 0)
     {
         return GetEntryItem<int>(id, c_min_level, def);
@@ -164,6 +187,32 @@
         return GetEntryItemByIndex<int>(idx, c_max_level, def);
     }
 
+    /// <summary>
+    /// True when level lies between min_level and max_level of the record, both ends included. The
+    /// two fallbacks form an empty range, so a record that is not found covers no level.
+    /// </summary>
+    public bool IsLevelInRangeById(int id, int level)
+    {
+        int min = Getmin_levelById(id, int.MaxValue);
+        int max = Getmax_levelById(id, int.MinValue);
+        return IsLevelInRange(min, max, level);
+    }
+
+    public bool IsLevelInRangeByIndex(int idx, int level)
+    {
+        int min = Getmin_levelByIndex(idx, int.MaxValue);
+        int max = Getmax_levelByIndex(idx, int.MinValue);
+        return IsLevelInRange(min, max, level);
+    }
+
+    /// <summary>
+    /// The single place that decides how the bounds are compared.
+    /// </summary>
+    private static bool IsLevelInRange(int min, int max, int level)
+    {
+        return min <= level && level <= max;
+    }
+
     public int Getequip_idById(int id, int def = 0)
     {
         return GetEntryItem<int>(id, c_equip_id, def);
@@ -260,4 +309,69 @@
         return GetEntryItemByIndex<int>(idx, c_gotoId, def);
     }
 
+    /// <summary>
+    /// True when the record is for this pos_id and carreer_id and its level range covers level.
+    /// </summary>
+    public bool IsMatchById(int id, int posId, int carrerId, int level)
+    {
+        return IsForPosAndCarrerById(id, posId, carrerId) && IsLevelInRangeById(id, level);
+    }
+
+    public bool IsMatchByIndex(int idx, int posId, int carrerId, int level)
+    {
+        return IsForPosAndCarrerByIndex(idx, posId, carrerId) && IsLevelInRangeByIndex(idx, level);
+    }
+
+    /// <summary>
+    /// The same test on a loaded model. Its fields are taken as they are, without any fallback.
+    /// </summary>
+    public static bool IsMatch(EquipQualityModel m, int posId, int carrerId, int level)
+    {
+        return m.Pos_id == posId
+            && m.carrer_id == carrerId
+            && IsLevelInRange(m.min_level, m.max_level, level);
+    }
+
+    /// <summary>
+    /// Returns the matching ids in the order they were passed in, without sorting by sort_weight.
+    /// </summary>
+    public List<int> GetMatchingIds(IEnumerable<int> ids, int posId, int carrerId, int level)
+    {
+        List<int> result = new List<int>();
+        foreach (int id in ids)
+        {
+            if (IsMatchById(id, posId, carrerId, level))
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
+
+    public List<int> GetMatchingIndexes(IEnumerable<int> indexes, int posId, int carrerId, int level)
+    {
+        List<int> result = new List<int>();
+        foreach (int idx in indexes)
+        {
+            if (IsMatchByIndex(idx, posId, carrerId, level))
+            {
+                result.Add(idx);
+            }
+        }
+        return result;
+    }
+
+    public static List<EquipQualityModel> GetMatchingModels(IEnumerable<EquipQualityModel> models, int posId, int carrerId, int level)
+    {
+        List<EquipQualityModel> result = new List<EquipQualityModel>();
+        foreach (EquipQualityModel m in models)
+        {
+            if (IsMatch(m, posId, carrerId, level))
+            {
+                result.Add(m);
+            }
+        }
+        return result;
+    }
+
 }
